The save-dialog test waits for the stand-in opener by sleeping in 100 ms steps, so every run loses up to a tenth of a second after the opener has finished. It also reads the record file as soon as the file exists, which can be before the line is written. The wait should notice a finished record quickly and read only complete lines, with the same ten-second limit.

In SaveDialogWritesAndOpensOnOkOnly, the saved export hands the path to a recording xdg-open script that runs as a separate process and appends the path to the file "opened". The test waits with a loop of up to 100 iterations that checks File.Exists and sleeps 100 ms, then reads the whole file and compares it with path + "\n". That coarse step is the slow part of the test. If the script finishes 5 ms into a sleep, the test still sleeps about 95 ms more before it looks again. The loop also stops on existence alone. The shell's >> creates the file before echo writes into it, so the test can read an empty file and fail even though the opener is fine.

I am adding a small static helper next to Save and NewFolder. It polls every 10 ms and measures the deadline with a Stopwatch instead of counting iterations. It returns the text as soon as the file exists and the text ends with "\n". System.Diagnostics is already imported for Process, and Thread comes from System.Threading, so nothing new is needed. A FileSystemWatcher would look cheaper, but it reports creation, not a finished line, so I would still have to re-read and retry. It also adds setup and teardown that the test does not need. Simply shortening the existing sleep would keep the empty-read race. Waiting for the trailing line break fixes both the latency and the race.

The limit stays the same. The old loop allowed at most 100 × 100 ms, about ten seconds, and the helper receives TimeSpan.FromSeconds(10). When the deadline passes, the helper returns whatever it last read, or an empty string if the file never appeared. The old code threw FileNotFoundException from ReadAllText in that case. Now Assert.Equal fails, still a failure, just with a clearer message showing the expected path. The assertion itself is unchanged: the text must be exactly one line holding path + "\n". So the check that the cancelled export opened nothing is kept, not loosened. The polling comment changes to describe the ten-second wait for a complete line.

Example: the opener appends "/tmp/x/grid.htm\n" 30 ms after the export returns. Today the test sees the file on the first check after 100 ms. If it happens to look between file creation and the echo, it reads "" and the assertion fails. With the helper, checks at about 0, 10, 20 and 30 ms find nothing or only an incomplete line, and the check at about 40 ms returns "/tmp/x/grid.htm\n", which matches path + "\n". Example: the opener never runs. Today the test sleeps about ten seconds and then throws on the missing file. With the helper it waits the same ten seconds and then compares "" with the expected line.

The message-box part of the test and the other two tests stay as they are. They do not wait on an outside process.

@@ -52,6 +52,29 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
         }
 
+        /// <summary>
+        /// Waits until the file exists and its text ends with a line break, checking every 10 ms,
+        /// and returns that text. After the timeout it returns the last text read, or an empty
+        /// string if the file never appeared.
+        /// </summary>
+        static string WaitForLines(string path, TimeSpan timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string text = "";
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    text = File.ReadAllText(path);
+                    if (text.EndsWith("\n"))
+                        return text;
+                }
+                if (watch.Elapsed >= timeout)
+                    return text;
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void DataGridGoesToHtmlEncoded()
         {
@@ -95,12 +118,10 @@
                 ExportToHtml.ExportDataGridHtml(Grid("Pen", null));
 
                 Assert.Contains("<td>" + Environment.NewLine + "Pen", File.ReadAllText(path));
-                // The opener runs as a separate process, so the test polls up to 100 times, 100 ms
-                // apart.
-                for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                    Thread.Sleep(100);
+                // The opener runs as a separate process, so the test waits up to ten seconds for
+                // a complete line in its record.
                 // A single line proves that the cancelled export opened nothing.
-                Assert.Equal(path + "\n", File.ReadAllText(opened));
+                Assert.Equal(path + "\n", WaitForLines(opened, TimeSpan.FromSeconds(10)));
 
                 bool shown = false;
                 Expect(dialog => Save(dialog, Path.Combine(folder, "bad.htm")));
